A hand-over log entry carries when the shift started and ended, but only as two separate strings. Anyone reading the log has to work out the shift length themselves, and an entry whose end lies before its start looks like any other. Let each entry also offer its shift length, both as a value and as hours-and-minutes text for display, and say whether its times are the wrong way round. Bound views must follow when either time changes. When the length cannot be known, show nothing rather than a guess. The existing time strings must stay exactly as received.

The entry holds starttime and endtime as plain strings, and each setter does just two things: it stores the value and calls RaisePropertyChangedEvent with its own name. The comment beside StartTime says it outright: the times are not parsed or compared, so EndTime is never checked to follow StartTime. The data for a shift length is there, but nothing in the entry puts the two halves together.

Take an entry with StartTime "2016-03-01 08:00:00" and EndTime "2016-03-01 20:30:00". Today a view can print those two strings and nothing more; the reader subtracts in their head. With the new members, Duration is a TimeSpan of twelve and a half hours, DurationText is "12:30" and IsTimeReversed is false. If the two strings are swapped, Duration is null, DurationText is empty and IsTimeReversed is true, where today the swapped entry raises no sign at all.

The obvious alternative is a value converter in the view that takes both strings. That would put the parsing rules in the presentation layer, and every screen showing an entry would need to wire it up again. The entry already owns both strings and already announces their changes, so it is the natural place to derive something from the pair.

Another option is to turn StartTime and EndTime into DateTime properties. I reject that because the entry is filled from RespondHandOverLogsArrayDTO through a mapper, and there is also a MapDTOToViewModel extension method that takes this type as its destination. Changing the property types would disturb both, and it would lose the received text whenever it does not parse. Keeping the strings and deriving beside them leaves those callers compiling and receiving the same strings.

The derived members have getters only. That matters for the mapping, since a writable Duration would look like something the source object ought to supply. As far as I know the mapper passes over destination members that cannot be written, so the existing CreateMap call should need no extra configuration. If the program validates its mappings at start-up, that is still worth a quick check.

Parsing uses the invariant culture. These strings probably come from a server, and their meaning should not depend on the regional settings of the till they are displayed on. Year-first dates such as the ones in my example read the same everywhere, but a date like "03/04/2016" is read month first under this choice. I consider a fixed reading better than one that varies from machine to machine, though the real format should be confirmed against live data.

A bare clock time is the trap here. By default DateTime.TryParse gives "20:30" today's date, so a start from months ago paired with a bare end time would produce an absurd length that grows daily. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a value on the first day of year one, and TryParseTime then refuses any result on that day. A time without a date counts as unknown.

I did consider accepting two bare clock times and subtracting them. "22:00" to "06:00" shows why not: it may be an ordinary night shift or a mistake, and nothing in the strings can tell which. Even "08:00" to "20:00" could hide a whole extra day. Showing nothing is the honest answer, and it also keeps IsTimeReversed from accusing a perfectly good night shift.

An entry with no end time is probably a shift still in progress. TryParse returns false for null and for an empty string, so Duration stays null and DurationText is empty without any special branch. This is also why the reversed flag deserves to exist by itself: a blank length alone could mean either an open shift or a bad record, and the person checking the log needs to tell those apart. An end equal to the start is neither; it gives "0:00".

For the text I want total hours, not a clock face. A shift from "2016-03-01 08:00:00" to "2016-03-02 10:15:00" must read "26:15", whereas the Hours component alone would give 2. I build the hour count from Days times 24 plus Hours, because casting TotalHours means truncating a floating-point number, which could drop an hour if an exact value lands slightly low. Leftover seconds are simply cut off in the text, while Duration keeps them.

Notification needs some care. Both setters call UpdateDuration after their own event, so the StartTime and EndTime events still fire first, once per assignment as they do now. UpdateDuration computes the new state, writes both fields, and only then announces what actually changed. A handler for Duration that looks at IsTimeReversed therefore never meets a half-updated pair. A handler for StartTime that reads Duration at that moment would still see the former length, but the Duration event follows at once.

Refilling an existing entry goes through a passing state. If the start moves to a later day before the new end arrives, the entry briefly counts as reversed, and it corrects itself when EndTime is assigned. On a fresh entry this does not happen, because the first time assigned has no partner to be compared with. Suppressing the passing state would need some kind of batch update, which is more machinery than a synchronous assignment of two strings warrants.

The comment on the StartTime setter becomes false and has to say what now happens: the text is stored as received, with the comparison done separately. The header comment should mention the derived members too, since it lists what an entry describes. The using directives for System and System.Globalization are needed for TimeSpan, DateTime and the parsing types.

Tests should pin the twelve-and-a-half-hour example, the swapped pair, the shift beyond 24 hours, an empty end, equal times, unreadable text and a bare clock time. They should also record the raised property names: assigning a valid end after a valid start announces EndTime, then Duration and DurationText, and assigning the same end again announces EndTime alone. Finally, StartTime and EndTime should return precisely the strings they were given, readable or not.

@@ -4,7 +4,12 @@
  * three children, so code reading a nested value such as Balance.Name on a fresh instance finds an
  * object rather than null. The setters swap the whole child and then call
  * RaisePropertyChangedEvent with the property name.
+ * Duration, DurationText and IsTimeReversed are derived from the two time strings and have no
+ * setter; they are worked out again whenever StartTime or EndTime is assigned.
  */
+using System;
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     public class RespondHandOverLogsArrayDTOViewModel:NotifyObject
@@ -17,6 +22,8 @@
         private RespondHandOverLogsBalanceDTOViewModel balance;
         private RespondHandOverLogsDownCashDTOViewModel downcash;
         private RespondHandOverLogsUpCashDTOViewModel upcash;
+        private TimeSpan? duration;
+        private bool istimereversed;
         public object ViewTag
         {
             get
@@ -46,12 +53,13 @@
             {
                 return starttime;
             }
-            // Times are strings and are not parsed or compared, so EndTime is never checked to
-            // follow StartTime.
+            // The string is kept exactly as received, readable or not. UpdateDuration compares it
+            // with EndTime and reports the outcome through Duration and IsTimeReversed.
             set
             {
                 starttime = value;
                 RaisePropertyChangedEvent("StartTime");
+                UpdateDuration();
             }
         }
         public string EndTime
@@ -64,6 +72,7 @@
             {
                 endtime = value;
                 RaisePropertyChangedEvent("EndTime");
+                UpdateDuration();
             }
         }
         public string CashierName
@@ -92,6 +101,44 @@
             }
         }
         /// <summary>
+        /// 当班时长
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            // Null when either time is missing, unreadable or without a date, and when the end lies
+            // before the start.
+            get
+            {
+                return duration;
+            }
+        }
+        /// <summary>
+        /// 当班时长文本(小时:分钟)
+        /// </summary>
+        public string DurationText
+        {
+            // Hours run past 24 for long shifts, seconds are cut off; empty when Duration is null.
+            get
+            {
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+                TimeSpan length = duration.Value;
+                return string.Format("{0}:{1:00}", length.Days * 24 + length.Hours, length.Minutes);
+            }
+        }
+        /// <summary>
+        /// 结束时间早于开始时间
+        /// </summary>
+        public bool IsTimeReversed
+        {
+            get
+            {
+                return istimereversed;
+            }
+        }
+        /// <summary>
         /// 余额支付
         /// </summary>
         public RespondHandOverLogsBalanceDTOViewModel Balance
@@ -138,5 +185,48 @@
                 RaisePropertyChangedEvent("UpCash");
             }
         }
+
+        // Both fields are written before any event goes out, so a handler never sees a new length
+        // next to an old reversed flag. Only values that really changed are announced.
+        private void UpdateDuration()
+        {
+            TimeSpan? newduration = null;
+            bool newreversed = false;
+            DateTime start;
+            DateTime end;
+            if (TryParseTime(starttime, out start) && TryParseTime(endtime, out end))
+            {
+                if (end < start)
+                {
+                    newreversed = true;
+                }
+                else
+                {
+                    newduration = end - start;
+                }
+            }
+
+            bool durationchanged = newduration != duration;
+            bool reversedchanged = newreversed != istimereversed;
+            duration = newduration;
+            istimereversed = newreversed;
+            if (durationchanged)
+            {
+                RaisePropertyChangedEvent("Duration");
+                RaisePropertyChangedEvent("DurationText");
+            }
+            if (reversedchanged)
+            {
+                RaisePropertyChangedEvent("IsTimeReversed");
+            }
+        }
+
+        // A clock time without a date is refused: NoCurrentDateDefault places it on the first day
+        // of year one instead of today, which is how it is recognised here.
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Date != DateTime.MinValue.Date;
+        }
     }
 }
